When a component's icon cannot be loaded from the Images folder, the failure gives no clue which file or path was involved. A missing bitmap shows up only as "Parameter is not valid". Record the file name, the full path and whether the file exists, so broken installs can be diagnosed.

ComponentIconAttribute builds its path by combining Application.StartupPath, "Images" and the file name. It then loads the file directly with new Icon(strPath) or new Bitmap(strPath). Because this runs in an attribute constructor, it probably fires while the dashboard reads the attributes of a component class. The exception then surfaces far from here, with nothing saying which component's icon failed. The Bitmap case is the worst. A missing "clock.bmp" raises an ArgumentException with the message "Parameter is not valid", which names neither the file nor the fact that it is absent.

I want diagnostics without changing behaviour. Today a bad icon throws, and callers that read attributes may rely on that. So the loading code goes inside a try/catch that writes a Trace line and then rethrows with a bare throw. That keeps the original exception type and stack trace. I don't want to wrap the exception in a new one with a better message, because that changes what callers catch. I also don't want to fall back to a null Value, because that hides the problem. Trace is in System.Diagnostics, so the file needs that using directive. None of its types clash with the System.Drawing or System.IO names already used here.

The trace message gives the file name as passed, the full combined path, the exception type and its message. It adds "(file not found)" when the file is absent. The constructor parameter is named File, which shadows the System.IO.File class, so the existence check must be written as System.IO.File.Exists. Readonly fields may still be assigned inside a try block in a constructor, so Value and Format stay as they are. A null File still fails in Path.Combine before the try, exactly as now.

Take ComponentIcon("clock.bmp") with no such file. Today it throws ArgumentException "Parameter is not valid" and records nothing. Afterwards it throws the same exception, and the trace first records the file, its full path under Images, "ArgumentException: Parameter is not valid." and "(file not found)". A test should check that the exception type is unchanged and that the trace listener receives one line naming the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,16 +41,26 @@
 		{
 			string strPath = Path.Combine(Path.Combine(Application.StartupPath, "Images"), File);
 			string strExtension = Path.GetExtension(File).ToLower();
-			if (strExtension == ".ico")
+			try
 			{
-				Value = new Icon(strPath);
-				Format = ImageFormat.Icon;
+				if (strExtension == ".ico")
+				{
+					Value = new Icon(strPath);
+					Format = ImageFormat.Icon;
+				}
+				else
+				{
+					Bitmap bmpIcon = new Bitmap(strPath);
+					Value = bmpIcon;
+					Format = strExtension == ".bmp" ? ImageFormat.Bmp : bmpIcon.RawFormat;
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				Bitmap bmpIcon = new Bitmap(strPath);
-				Value = bmpIcon;
-				Format = strExtension == ".bmp" ? ImageFormat.Bmp : bmpIcon.RawFormat;
+				Trace.WriteLine(string.Format("Could not load component icon \"{0}\" from \"{1}\": {2}: {3}{4}",
+					File, strPath, ex.GetType().Name, ex.Message,
+					System.IO.File.Exists(strPath) ? "" : " (file not found)"), "ComponentIconAttribute");
+				throw;
 			}
 		}
 	}
